When a new user sets a first password, the page says nothing about a wrong repeat until submit is pressed, and then only an alert appears. The user has to find the field again and guess whether it was mistyped or left short. Please show the mismatch while the user is still typing, by turning the repeat's text red, without flagging a repeat that is merely unfinished. Changing either password should refresh the colour. After a refused submit, a filled-in repeat should show red and the cursor should land in the repeat field. The alert and its text stay.

At present the two passwords are compared in one place only, the submit handler, with `entReNewPass.Text != entNewPass.Text`. If they differ, the handler shows "Passwords must match." and returns. Neither constructor attaches anything to the two fields beyond setting their alignment, so nothing here reacts while the user types. A slip in the third character is reported only after the whole repeat has been entered and the button pressed, and the alert then leaves the user where they were.

What I want is a quiet signal on the repeat field itself. Colouring its text needs no new element on the page, which matters because the layout lives in markup and I want to stay within this class. A label with a message would be more explicit, but it would need a place in that layout. Text colour also works if the field masks its characters, as it probably does, since the dots take the same colour.

The main decision is when a repeat counts as wrong. Plain inequality on every keystroke would be a nuisance: each repeat is unequal to the password until its last character, so a careful user would see red almost all the way. So while the repeat field has the focus, I ask only whether its text is still a beginning of the password. Once the focus leaves, the user has presumably finished, and then the two must be equal. An empty repeat is never marked, because there is nothing in it to correct or to colour.

Take the password "Garden42" and a repeat typed as "Gardne42". Today nothing happens through all eight characters, and the alert comes on submit. With the new rule "Gard" is still a beginning of the password and stays neutral, while "Gardn" turns red at the fifth character, exactly where the slip is. Deleting that one character returns the field to its former colour.

Now take "Garden4" as the repeat, one character short. While the cursor is in the field it stays neutral, since more may follow. On leaving the field it turns red, because the texts are unequal, and on coming back it becomes neutral again so the user can finish. That is why I listen to both `Focused` and `Unfocused` and not just to text changes.

Submit needs its own treatment. Tapping the button does not necessarily take the focus away from the entry, so "Garden4" could still look fine at the very moment it is refused. Moving the cursor back after the alert would also clear a mark set by losing focus. So a refused submit sets `repeatRejected`, which makes the strict comparison apply even with the focus in the field. The flag falls on the next change to either text, when the gentler rule returns. The mark is updated before the alert opens, so the red is already there when the alert closes, and then `entReNewPass.Focus()` takes the user to the place to correct. If the repeat was never filled in, nothing is coloured, but the cursor still goes there.

The password field has to be watched too. If the user fills in both fields correctly and then goes back to change "Garden42" to "Garden43", the repeat becomes wrong without having been touched. As the repeat has no focus then, strict equality applies, and it is red from the first change until the texts agree again. That may look eager while the password is half rewritten, but it is true at each moment and points to the field that will need attention.

The live check has to agree with the submit check, or the colour would mislead. The inequality on strings is ordinal and case-sensitive, so I pass `StringComparison.Ordinal` to `StartsWith`; the default overload follows the current culture and could accept something that submit refuses. A repeat of "garden42" is therefore marked at its first letter. A null password with some text in the repeat is also a mismatch, and `repeatLooksWrong` covers that before it calls `StartsWith`.

Putting the colour back needs some care. Resetting to a fixed colour or to the platform default would override whatever the page markup or a style has chosen. Reading the colour once in the constructor is risky as well, because a style from the application's resources may be applied only after the page is attached. So I read `TextColor` just before marking and restore that value when the mark is lifted. `repeatMarked` ensures this happens only on a real transition; otherwise a second wrong keystroke would save the red as the normal colour.

Both constructors have to start the watching, since each one initialises the page on its own. The page that checks the one-time code opens this one with a `bpNumber`, and that constructor keeps its signature, so that call needs no change. The handlers are attached to fields the page owns, and they refer only to the page itself, so nothing outside keeps the page alive through them. I attach them right after `InitializeComponent()`, when the fields exist.

Submit keeps its decision: the same comparison, the same alert text and the same return before any request. The colour is only a hint and never blocks the button, so an error in the hint could not lock anyone out. The header comment describes the local checks, so it should also mention the live marking.

A test should pin down the transitions rather than the shade. With "Garden42" as the password, the focused repeat must be neutral at "Gard", marked at "Gardn" and neutral again after the deletion. "Garden4" must be marked on leaving the field, and it must stay marked after a refused submit until the next keystroke. Changing the password under a matching repeat must mark it. Finally, several wrong keystrokes in a row followed by a correction must bring back the original colour. The focus cases probably need checking on a device, as focus is reported by the platform.

@@ -4,6 +4,9 @@
  * whitespace-only password, or a repeat that does not match, shows an alert and stops before any
  * request is made. As on the other login screens, a flag and a spinner guard the submit handler
  * and are reset in finally on every path.
+ * While the user types, the repeat field turns red as soon as its text can no longer become the
+ * password, or when it is left or submitted unequal to it. The colour is only a hint; the check
+ * on submit decides.
  */
 using ContractorApp.Helpers;
 using Newtonsoft.Json;
@@ -21,9 +24,18 @@
         CommonDataInitialize cdi;
         bool buttonClicked = false;
 
+        // Text colour of the repeat field while it does not fit the password.
+        static readonly Color mismatchColor = Color.Red;
+        // Colour the repeat field had before it was marked, put back when the mark is lifted.
+        Color unmarkedColor;
+        bool repeatMarked = false;
+        // Set when submit refuses the repeat, cleared by the next change to either text.
+        bool repeatRejected = false;
+
         public New_Set_Password_Screen()
         {
             InitializeComponent();
+            watchRepeat();
             csr = new CommonService();
             cdi = new CommonDataInitialize();
             this.bpNumber = bpNumber;
@@ -35,11 +47,73 @@
         public New_Set_Password_Screen(string bpNumber)
         {
             InitializeComponent();
+            watchRepeat();
             csr = new CommonService();
             cdi = new CommonDataInitialize();
             this.bpNumber = bpNumber;
             entNewPass.HorizontalTextAlignment = TextAlignment.Center;
             entReNewPass.HorizontalTextAlignment = TextAlignment.Center;
+        }
+
+        //Keeps the colour of the repeat field in step with both texts and with its focus.
+        void watchRepeat()
+        {
+            entNewPass.TextChanged += OnPasswordTextChanged;
+            entReNewPass.TextChanged += OnPasswordTextChanged;
+            entReNewPass.Focused += OnRepeatFocusChanged;
+            entReNewPass.Unfocused += OnRepeatFocusChanged;
+        }
+
+        void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            repeatRejected = false;
+            updateRepeatMark();
+        }
+
+        void OnRepeatFocusChanged(object sender, FocusEventArgs e)
+        {
+            updateRepeatMark();
+        }
+
+        bool repeatLooksWrong()
+        {
+            string password = entNewPass.Text;
+            string repeat = entReNewPass.Text;
+
+            if (string.IsNullOrEmpty(repeat))
+            {
+                return false;
+            }
+
+            // A repeat still being typed only has to be a beginning of the password. The
+            // comparison is ordinal, like the one made on submit.
+            if (entReNewPass.IsFocused && !repeatRejected)
+            {
+                return password == null || !password.StartsWith(repeat, StringComparison.Ordinal);
+            }
+
+            return repeat != password;
+        }
+
+        void updateRepeatMark()
+        {
+            bool wrong = repeatLooksWrong();
+            // Acting only on a transition keeps the red from being saved as the normal colour.
+            if (wrong == repeatMarked)
+            {
+                return;
+            }
+
+            if (wrong)
+            {
+                unmarkedColor = entReNewPass.TextColor;
+                entReNewPass.TextColor = mismatchColor;
+            }
+            else
+            {
+                entReNewPass.TextColor = unmarkedColor;
+            }
+            repeatMarked = wrong;
         }
 
         public async void OnSubmitClicked(object sender, EventArgs e)
@@ -69,7 +143,12 @@
                     // non-empty password also counts as a mismatch.
                     if (entReNewPass.Text != entNewPass.Text)
                     {
+                        // A repeat that is merely too short is marked as well from here on, even
+                        // with the cursor in it, until one of the texts changes.
+                        repeatRejected = true;
+                        updateRepeatMark();
                         await DisplayAlert("Error", "Passwords must match.", "Ok");
+                        entReNewPass.Focus();
                         return;
                     }
 
